Dragging the fill handle diagonally picks a poor direction. Beyond a corner of the source, only raw pixel distances decide, so with wide columns the drag can choose columns before it has reached a new one, and nothing is filled although a new row was reached. Near the diagonal, a few pixels flip the whole range between rows and columns. The fill should follow an axis on which the drag has really reached new cells, and hold its direction until the pointer clearly favours the other. Returning into the source, or starting a new drag, should begin afresh.

UpdateFillRange does two things that ought to agree but are worked out separately. It turns the pointer into a cell, stepping that cell back toward the source until the pointer has passed its midpoint, and it sets fillRows. The second step never looks at the stepped cell. It compares the pointer with the pixel bounds of the source: inside the horizontal span means rows, inside the vertical span means columns, and outside both the smaller of the two distances loses.

The trouble sits in the corner regions, which is where a fill drag naturally goes, since the handle is normally at a corner. Rows are usually much shorter than columns, so a pointer can be past the middle of the next row while still well short of the middle of the next column. The pixel comparison may then name columns, although the column index has been stepped back into the source.

Take a source of rows 3 to 5 and columns 2 to 3, with bounds from X 100 to 228 and Y 60 to 120, rows 20 high and columns 64 wide. A pointer at X 248, Y 134 lies over row 6 and column 4. Row 6 has its midpoint at 130, so the row stays 6; column 4 has its midpoint at 260, so the column steps back to 3. The distances are 20 across and 14 down, and 14 over 20 is under 1, so fillRows becomes false.

The growth step then sees that row 6, column 3 is not in the source and extends columns, but the minimum and maximum with column 3 change nothing. The drag range stays equal to the source even though the user has plainly reached a new row. With the new rule only the row axis has been left, so rows win and the range becomes rows 3 to 6.

The second weakness is that the choice has no memory. Move the pointer to X 278, Y 165: 50 across, 45 down, stepped cell row 7, column 4. Today that gives columns, so rows 3 to 5 with columns 2 to 4. Six pixels lower, at Y 171, the distances are 50 and 51, rows win, and the range jumps to rows 3 to 8 with columns 2 to 3. A hand moving along a diagonal crosses that line constantly, and what gets filled depends on which side it happened to be on at release.

So I want the direction decided from the stepped cell first and from pixels only when the cell leaves the source on both axes. If exactly one axis has been left, that is the only one that can grow, and there is nothing to weigh. This also keeps the direction in step with the growth code: whenever the stepped cell is outside the source, the chosen axis is one on which it is outside, so the range really does grow.

When both axes have been left, the distances still matter, but a direction already held in this drag gets a margin of 12 pixels. In the second example, a drag that had settled on rows stays on rows at X 278, Y 165, because 50 does not exceed 45 plus 12, and the range is rows 3 to 7. It moves to columns once the horizontal distance reaches 58, at X 286. Coming back requires the vertical distance to beat the horizontal one by the same margin.

I considered a ratio instead of a fixed margin, since the present test is itself a ratio. A ratio grows with distance, so a long drag would need a large sideways movement before it changed its mind, while the jitter I want to absorb is a matter of pixels at any distance. I also considered locking the axis for good after the first cell, but then a user who starts down and means right would have to let go and start again.

The three branches on spans reduce to one comparison if the distance is defined as zero inside a span. Within the horizontal span the horizontal distance is 0, so the vertical one is never smaller and rows result; within the vertical span alone the vertical distance is 0 and columns result. Equal distances still give rows. For a drag with no held direction that leaves both axes, or neither, the outcome therefore matches the present one whenever the source has bounds.

The case where neither axis has been left deserves care. The drag range equals the source there, but fillRows is shared with the cursor choice, as the header comment says, so I keep computing it from the pointer as today rather than inventing a neutral value. What does change is that the held direction is dropped, so a user who goes back into the source and heads out again is not pulled toward the old axis.

Empty source bounds currently leave fillRows at whatever it was, possibly a value from an earlier drag. With the new rule a cell that has left a single axis settles the matter without any bounds. If it has left both, a direction held in this drag stays, and otherwise rows is the fallback, the same answer as a tie. That makes a separate flag necessary: fillRows alone cannot say whether its value belongs to the current drag.

The flag is cleared where isDragging is set and again where it is cleared on release. The press is the one that matters for correctness, because it holds even if some earlier drag ended without a normal release; clearing it on release keeps its lifetime matched to isDragging. fillRows itself is not reset at the press, so the cursor does not change merely because the button went down.

Since the direction now depends on both stepped indices, I want rows and columns to go through one stepping function instead of two mirrored blocks. The midpoint rule stays exactly as it is, including the check for a positive height or width. Naming the pointer coordinates helps too: GetVisibleRowCount is compared with horizontal bounds and GetVisibleColumnCount with vertical ones, which is easy to misread. ShapeLayer2 derives from this class, but the new members are private and no signature it could rely on changes.

A test should pin the corner case first: the pointer at X 248, Y 134 must give rows 3 to 6. It should then walk a rows drag through X 278 and X 286 at Y 165 and expect the switch only at the latter, with the mirrored walk for columns. Two further cases matter: returning into the source and leaving again near the diagonal must follow the plain distance comparison, and a second drag must not inherit the direction held by the first.

@@ -2,7 +2,8 @@
  * Implements dragging the fill handle. CanHandle tests for a hit on the pane's fill handle, and a
  * press starts a drag only under the range-info conditions checked below. Each pointer move or
  * scroll calls UpdateFillRange. That method snaps the pointer to a cell, picks the fill direction
- * in fillRows, grows the source range along that direction and stores the result as the panes'
+ * in fillRows from the axes on which that cell has left the source, holds it steady near the
+ * diagonal, grows the source range along that direction and stores the result as the panes'
  * drag range. On release, the source and drag ranges are read back, the drag display is cleared,
  * and ExecuteFill runs an insert, delete or auto-fill command. On success the filled range is
  * selected. fillRows is shared by the cursor choice, UpdateFillRange and ExecuteFill.
@@ -20,10 +21,17 @@
 {
 	/// <summary>
 	/// isDragging lasts from a qualifying press until release. fillRows holds the direction last
-	/// chosen by UpdateFillRange.
+	/// chosen by UpdateFillRange. directionSettled is true while the current drag has left the
+	/// source, so that fillRows is a direction worth holding on to.
 	/// </summary>
 	bool									isDragging;
 	bool									fillRows;
+	bool									directionSettled;
+
+	/// <summary>
+	/// Pixels by which the other axis must lead before a settled direction is given up.
+	/// </summary>
+	const int								DirectionSlack = 12;
 
 	//---------------------------------------------------------------------------------
 
@@ -75,6 +83,7 @@
 			if (this.GetRangeInfo().CanNavigateAway())
 			{
 				this.isDragging = true;
+				this.directionSettled = false;
 				this.ResetFillStates();
 				return;
 			}
@@ -135,6 +144,7 @@
 			}
 
 			this.isDragging = false;
+			this.directionSettled = false;
 			args.WriteEnabled(true);
 		}
 
@@ -238,90 +248,39 @@
 
 			IntRectangle cellBounds;
 			CellPosition cell = this.GetPrimaryLayout().GetRangeView().GetCellAt(this.GetVisibleRowCount(), this.GetVisibleColumnCount(), out cellBounds);
-			int num			= cell.Row();
-			int num2		= cell.Column();
-
-			// A row outside the source is stepped back toward it until the pointer passes the
-			// row's vertical midpoint. For a row spanning Y 100 to 120 above the source, a pointer
-			// at 115 moves the index down by one.
+			int row			= cell.Row();
+			int column		= cell.Column();
+
+			// GetVisibleRowCount gives the pointer's horizontal coordinate and
+			// GetVisibleColumnCount its vertical one.
+			int pointerX	= this.GetVisibleRowCount();
+			int pointerY	= this.GetVisibleColumnCount();
+
+			// Both axes are stepped back toward the source by the same midpoint rule, because the
+			// direction below depends on which of them is still outside it.
 			if (cellBounds.GetHeight() > 0)
-			{
-				int num9 = (cellBounds.GetY() + cellBounds.GetBottom()) / 2;
-				if (num < item.Top())
-				{
-					if (this.GetVisibleColumnCount() > num9)
-						num++;
-				}
-				else
-				{
-					if ((num > item.Bottom()) && (this.GetVisibleColumnCount() < num9))
-						num--;
-				}
-			}
+				row = StepTowardSource(row, item.Top(), item.Bottom(), pointerY, cellBounds.GetY(), cellBounds.GetBottom());
 
 			if (cellBounds.GetWidth() > 0)
-			{
-				// Columns follow the same midpoint rule, using the row's horizontal bounds and the
-				// other pointer coordinate.
-				int num10 = (cellBounds.GetX() + cellBounds.GetRight()) / 2;
-				if (num2 < item.FirstColumn())
-				{
-					if (this.GetVisibleRowCount() > num10)
-						num2++;
-				}
-				else
-				{
-					if ((num2 > item.LastColumn()) && (this.GetVisibleRowCount() < num10))
-						num2--;
-				}
-			}
+				column = StepTowardSource(column, item.FirstColumn(), item.LastColumn(), pointerX, cellBounds.GetX(), cellBounds.GetRight());
 
 			IntRectangle sourceBounds = sheet.GetSourceBounds();
-			if (!sourceBounds.IsEmpty())
-			{
-				int num3	= sourceBounds.GetLeft();
-				int num4	= sourceBounds.GetTop();
-				int num5	= sourceBounds.GetRight();
-				int num6	= sourceBounds.GetBottom();
-				int num7	= this.GetVisibleRowCount();
-				int num8	= this.GetVisibleColumnCount();
-				// A pointer within the source's horizontal span fills rows, and one within its
-				// vertical span fills columns.
-				if ((num7 >= num3) && (num7 <= num5))
-					this.fillRows = true;
-				else if ((num8 >= num4) && (num8 <= num6))
-					this.fillRows = false;
-				else
-				{
-					this.fillRows = true;
-
-					// Outside both spans, the distances to the nearest edges decide. Columns win
-					// when the vertical distance divided by the horizontal one is under 1, so 10
-					// over 30 chooses columns.
-					double num11 = ArrayUtil.SafeAbs(((num7) < num3 ? num3 : num5) - num7);
-
-					if (num11 > 0.0)
-					{
-						if ((ArrayUtil.SafeAbs(((num8) < num4 ? num4 : num6) - num8) / num11) < 1.0)
-							this.fillRows = false;
-					}
-				}
-			}
+			this.ChooseDirection(item, sourceBounds, row, column, pointerX, pointerY);
 
 			// A cell inside the source leaves the drag range equal to the source. Otherwise only
 			// the chosen axis grows, so source rows 3 to 5 with a pointer at row 9 give rows 3 to
 			// 9.
-			if (!array.ContainsCell(num, num2))
+			if (!array.ContainsCell(row, column))
 			{
 				if (this.fillRows)
 				{
-					array.Top(Math.Min(array.Top(), num));
-					array.Bottom(Math.Max(array.Bottom(), num));
+					array.Top(Math.Min(array.Top(), row));
+					array.Bottom(Math.Max(array.Bottom(), row));
 				}
 				else
 				{
-					array.FirstColumn(Math.Min(array.FirstColumn(), num2));
-					array.LastColumn(Math.Max(array.LastColumn(), num2));
+					array.FirstColumn(Math.Min(array.FirstColumn(), column));
+					array.LastColumn(Math.Max(array.LastColumn(), column));
 				}
 			}
 
@@ -335,6 +294,51 @@
 			if (flag)
 				this.ReleaseLock4();
 		}
+	}
+
+	/// <summary>
+	/// Sets fillRows for the stepped cell and the pointer, and records in directionSettled whether
+	/// the drag is outside the source.
+	/// </summary>
+	private void ChooseDirection(CellRange source, IntRectangle sourceBounds, int row, int column, int pointerX, int pointerY)
+	{
+		bool leavesRows		= DistanceOutside(row, source.Top(), source.Bottom()) > 0;
+		bool leavesColumns	= DistanceOutside(column, source.FirstColumn(), source.LastColumn()) > 0;
+
+		// With only one axis left, the other could not grow the range, so pixels have no say.
+		if (leavesRows != leavesColumns)
+		{
+			this.fillRows = leavesRows;
+			this.directionSettled = true;
+			return;
+		}
+
+		// Back inside the source, the drag lets go of its direction.
+		if (!leavesRows)
+			this.directionSettled = false;
+
+		if (!sourceBounds.IsEmpty())
+		{
+			int horizontal	= DistanceOutside(pointerX, sourceBounds.GetLeft(), sourceBounds.GetRight());
+			int vertical	= DistanceOutside(pointerY, sourceBounds.GetTop(), sourceBounds.GetBottom());
+
+			// The larger distance wins and a tie fills rows. A settled direction is kept until the
+			// other axis leads by more than DirectionSlack, so settled rows at 45 down hold up to
+			// 57 across.
+			if (!this.directionSettled)
+				this.fillRows = vertical >= horizontal;
+			else if (this.fillRows)
+				this.fillRows = horizontal <= vertical + DirectionSlack;
+			else
+				this.fillRows = vertical > horizontal + DirectionSlack;
+		}
+		else if (leavesRows && !this.directionSettled)
+		{
+			// Without bounds to measure from, an unsettled drag fills rows, as a tie does.
+			this.fillRows = true;
+		}
+
+		this.directionSettled = leavesRows;
 	}
 
 	private void ResetFillStates()
@@ -360,4 +364,36 @@
 		}
 		return flag;
 	}
+
+	/// <summary>
+	/// Steps an index outside first to last one place toward them until the pointer passes the
+	/// midpoint of the cell's span. For a row spanning Y 100 to 120 above the source, a pointer at
+	/// 115 moves the index down by one.
+	/// </summary>
+	private static int StepTowardSource(int index, int first, int last, int pointer, int near, int far)
+	{
+		int middle = (near + far) / 2;
+
+		if (index < first)
+			return (pointer > middle) ? index + 1 : index;
+
+		if ((index > last) && (pointer < middle))
+			return index - 1;
+
+		return index;
+	}
+
+	/// <summary>
+	/// Returns how far a value lies outside low to high, or 0 when it is within them.
+	/// </summary>
+	private static int DistanceOutside(int value, int low, int high)
+	{
+		if (value < low)
+			return low - value;
+
+		if (value > high)
+			return value - high;
+
+		return 0;
+	}
 };
